When matrix or sparse operands do not fit together, the products that take their size from their inputs, and the sparse row rebuild, fail partway through with a bare IndexOutOfRangeException. It does not say which operand is wrong or what sizes were involved. Callers should get an ArgumentException that names the offending argument and gives the sizes or indices that clash. This should cover the size-following dense products, sparse entries that point at a missing row, and products that fall outside the requested band. Input that works today must keep giving the same results.

The operations here that follow the size of their inputs already state their preconditions, but only in comments. MultiplyMatrixVectorLoop says the row bound must not exceed vector.Length or writing a[i] throws. MultiplyMatricesChecked says right must have at least j1 entries along k, then adds that this length is never read. The sparse methods say every stored index must be a valid position. Nothing enforces any of this, so the array runtime reports a violation as an IndexOutOfRangeException with no sizes in it.

That exception is a poor fit because the mistake lies in the arguments, while the failure surfaces deep inside a loop. Someone debugging it has to work out which of several arrays was indexed, and with what. The shapes, or the stored index, are at hand in each method, so a message that states them costs little. ArgumentException with the parameter name is the natural type, since the caller can fix the problem by passing something else.

The constraint I set myself is to reject only what already fails. It is tempting to demand exact conformity in MultiplyMatricesChecked, with right having exactly j1 rows, but a right matrix with extra rows gives a result today and some caller may rely on that. So the test is i2 < j1, not i2 != j1. In the same way, a vector longer than the matrix needs stays acceptable in MultiplyMatrixVectorLoop.

Empty shapes need the same care. A matrix with a zero length in either dimension has no cells, so no product is ever formed and the caller gets the zero-filled array back. A plain comparison of lengths would start refusing such input. I therefore guard the vector check with matrix.Length != 0 and the matrix check with a.Length != 0, because a result with no cells needs nothing from right.

Take a 3x2 matrix and a vector of length 2. The result array has length 2, so the third row has nowhere to go and the write to a[2] throws an IndexOutOfRangeException. With the check, the call stops before the result is allocated and says "A 3x2 matrix cannot be applied to a vector of length 2." That product is sound mathematically, and what rules it out is the result being sized by vector.Length. Changing that size would alter the length of results callers receive now, so I leave it alone and only make the limit explicit.

For the dense product, a 2x3 left and a 2x4 right give i1 = 2, j1 = 3, i2 = 2 and j2 = 4. At present the summation reaches for a third row of right and fails on the index. Under the new check the message reads "Cannot multiply a 2x3 matrix by a 2x4 matrix: the right matrix needs at least 3 rows." With a 5x4 right, i2 is 5, the check passes and the sum still runs over the first three rows. To read i2 I reuse the dimension lookup that already gives left its row count, since k walks the first index of right just as i walks the first index of left.

In the sparse code the same fault can occur in three places: a stored entry.Index is used to pick a row of right in both products, and a row of the new array in ReindexSparseRows. One small private check, RequireRow, serves all three and names the vector that holds the bad entry. If left[2] stores index 7 and right has 5 rows, the message is "left[2] holds an entry with index 7, but only 5 rows are available." I check at the point of use instead of scanning all entries up front, which avoids a second pass and keeps rejection to entries that are actually looked up.

The band layout needs its own check, because there the indices are fine and the width is too small. With bandWidth 3 and num equal to 1, a product at row 0, column 2 lands at 2 - 0 + 1 = 3, one past the last column. That becomes an ArgumentException on bandWidth that gives the row, the column and the width. The check has to stay inside the branch where a product exists, since far-off pairs that contribute nothing are harmless and must remain so. Computing the position once as column also spares the write from repeating the expression.

Two comments in the sparse code need to follow the behaviour: the band one that promises an IndexOutOfRangeException, and the one in ReindexSparseRows that lumps two conditions together. A columns array shorter than columnCount still fails as it does now, and the comment keeps saying so. The visible difference for callers is the exception type, so it still has to be checked that nothing catches IndexOutOfRangeException around these calls. The one use I know of, in Transformation, takes the absolute value of Determinant3x3 and is not involved.

Tests should pin both sides of each boundary. The 3x2 and 2x3 examples should throw with the right parameter name, while a right matrix with spare rows, a longer vector and a matrix with no cells should return what they return today. For the sparse methods I would cover a negative index, an index equal to the row count, and the last valid one. For the band, a product in the outermost column should succeed and one a step further should throw.

@@ -248,8 +248,20 @@
             double[] vector
         )
         {
-            // The result is sized by vector.Length, not by a matrix dimension. The row bound used
-            // for i must therefore not exceed vector.Length, or writing a[i] throws.
+            // The result is sized by vector.Length, not by a matrix dimension, so neither matrix
+            // length may exceed it. A matrix with no cells is let through, because it contributes
+            // no products.
+            var rows = matrix.GetLength(Constants.GetInt32(7896));
+            var columns = matrix.GetLength(Constants.GetInt32(7888));
+
+            if (matrix.Length != 0 && (rows > vector.Length || columns > vector.Length))
+            {
+                throw new System.ArgumentException(
+                    $"A {rows}x{columns} matrix cannot be applied to a vector of length {vector.Length}.",
+                    nameof(vector)
+                );
+            }
+
             var a = new double[vector.Length];
 
             // The outer bound calls GetLength on every pass. Both loops read lengths from the same
@@ -389,11 +401,21 @@
         {
             // i1 and j1 are read from left and j2 from right. The result is i1 × j2, and each cell
             // sums j1 products, so right must have at least j1 entries along the index k walks.
-            // right's own length in that direction is never read.
+            // i2 is right's own length in that direction, checked before any cell is summed.
             var i1 = left.GetLength(Constants.GetInt32(8000));
+            var i2 = right.GetLength(Constants.GetInt32(8000));
             var j1 = left.GetLength(Constants.GetInt32(8004));
             var j2 = right.GetLength(Constants.GetInt32(8008));
             var a = new double[i1, j2];
+
+            // A result with no cells needs nothing from right, so it is never rejected.
+            if (a.Length != 0 && i2 < j1)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot multiply a {i1}x{j1} matrix by a {i2}x{j2} matrix: the right matrix needs at least {j1} rows.",
+                    nameof(right)
+                );
+            }
 
             for (
                 var i = Constants.GetInt32(8012);
@@ -467,6 +489,7 @@
                         var entry = left[i].Entries[k];
                         // entry.Index selects a row of right, so every index stored in left's rows
                         // must be a valid position in the right array.
+                        RequireRow(nameof(left), i, entry.Index, right.Length);
                         var other = right[entry.Index][j];
 
                         // A product is added only when the looked-up entry's Index differs from
@@ -486,6 +509,21 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when index, stored in an entry of name[position], does not
+        /// select one of rowCount rows.
+        /// </summary>
+        private static void RequireRow(string name, int position, int index, int rowCount)
+        {
+            if (index < 0 || index >= rowCount)
+            {
+                throw new System.ArgumentException(
+                    $"{name}[{position}] holds an entry with index {index}, but only {rowCount} rows are available.",
+                    name
+                );
+            }
+        }
+
+        /// <summary>
         /// Same sparse row-by-row product as SparseMultiply, but it writes into a dense left.Length
         /// × bandWidth array in band layout. Cell (i, j) is stored at column j − i + num, so the
         /// column offset measures distance from the diagonal.
@@ -501,7 +539,7 @@
             var num = bandWidth / Constants.GetInt32(8064);
             // Only bandWidth columns exist per row. Every (i, j) pair that produces a product must
             // satisfy 0 ≤ j − i + num < bandWidth, or the write below throws
-            // IndexOutOfRangeException.
+            // ArgumentException before touching the array.
             var a = new double[
                 left.Length,
                 bandWidth
@@ -521,6 +559,7 @@
                 {
                     foreach (var entry in left[i].Entries)
                     {
+                        RequireRow(nameof(left), i, entry.Index, right.Length);
                         var other = right[entry.Index][j];
 
                         if (other.Index != Constants.GetInt32(8076))
@@ -529,7 +568,17 @@
                             // 4 − 3 + num = num + 1, one step to the right of the diagonal slot.
                             // Pairs that produce no product never touch the array, so pairs far
                             // from the diagonal are safe.
-                            a[i, j - i + num] = a[i, j - i + num] + entry.Value * other.Value;
+                            var column = j - i + num;
+
+                            if (column < 0 || column >= bandWidth)
+                            {
+                                throw new System.ArgumentException(
+                                    $"The product has an entry at row {i}, column {j}, which does not fit in a band of width {bandWidth}.",
+                                    nameof(bandWidth)
+                                );
+                            }
+
+                            a[i, column] = a[i, column] + entry.Value * other.Value;
                         }
                     }
                 }
@@ -637,8 +686,8 @@
                 array[i] = new SparseVector(Constants.GetInt32(8160));
             }
 
-            // columns must have at least columnCount elements, and every entry.Index must be below
-            // rowCount, or the lookups throw IndexOutOfRangeException.
+            // columns must have at least columnCount elements, or its lookup throws
+            // IndexOutOfRangeException; RequireRow checks every entry.Index against rowCount.
             for (
                 var j = Constants.GetInt32(8168);
                 j < columnCount;
@@ -652,6 +701,7 @@
                 )
                 {
                     var entry = columns[j].Entries[k];
+                    RequireRow(nameof(columns), j, entry.Index, rowCount);
                     // Columns are walked in increasing j, so each row receives its entries in
                     // ascending column order.
                     array[entry.Index].Accumulate(j, entry.Value);
